Tearing down a connection's display engine gives up too early when one step fails. If hiding the engine throws, the engine is never disposed, and this also happens when the whole service is disposed. If either step throws during removal, the displayees adopted for that connection are dropped without being disposed. An adopted displayee that cannot be handed to the display thread can take the rest down with it, and one throwing EngineRemoved subscriber silences those after it. Each failure should be logged and the remaining teardown still carried out, so nothing leaks. Successful teardown must behave as it does today.

RemoveEngine puts hiding the engine, disposing it and releasing the adopted displayees into a single try block. That is fine while everything succeeds, but it makes each later step depend on every earlier one. If the assignment to IsVisible throws, engine.Dispose is never reached. If engine.Dispose throws, control leaves before the adopted list is taken for release.

The catch block then makes the second case permanent. It logs the error and calls TakeAdoptedDisplayees as a bare statement, discarding the returned list. The service has undertaken to dispose those objects, and this call throws away the reference it kept for that purpose. The mistake is easy to miss, because the call reads like cleanup while it only clears the bookkeeping.

A concrete case shows it. Say connection "c1" has two adopted displayees and its engine throws from Dispose. Today one error is logged, the list of two is taken in the catch and dropped, and neither displayee has Dispose called on it. With the new code the same error is logged, execution goes on to the adopted list, and both displayees are disposed directly or queued to the display thread, as in a removal where nothing went wrong.

The disposing path of Dispose(bool) has the same dependency on a smaller scale. Its loop hides and disposes each engine in one try. With two engines where the first throws while being hidden, the first is never disposed, the second is handled normally, and EngineDictionary.Clear then drops the reference to the first. After the change both engines get their Dispose call, and the log still holds one error for the first.

Since both places need the same pair of independent steps, I put them in one private method, HideAndDisposeEngine. It hides in one try and disposes in another, and neither exception reaches the caller. Writing two consecutive try blocks in each place would work too, but it would leave two copies of an ordering rule that RemoveEngine already states in a comment, and such copies tend to drift apart.

The two callers log different text today: one says "cleaning up DispEngine", the other "disposing DispEngine". I pass that text into the helper, so anyone searching the log keeps finding the wording they know. The one visible difference is that an engine failing at both steps now produces two entries, because the second step is actually attempted. That is accurate, and the exceptions tell the two apart.

I considered simply disposing the list inside the existing catch and leaving the rest alone. That would cover the adopted displayees but still skip engine.Dispose after a failed hide, and it would turn the error path into a second release path with its own rules. Letting the engine failure end inside the helper means the ordinary path does the work in nearly every case. I keep the surrounding try, because RemoveEngine still has to reach the EngineRemoved notification whatever happens in it, and its catch now disposes whatever is still registered instead of discarding it.

Is it safe to dispose a displayee when its engine has just failed to dispose? That engine may still hold a live context and could in principle still be drawing. The comment above the release says that displayees go to the display thread while a context is live and are disposed on the spot otherwise. An engine that failed to release its context probably still counts as live, so its displayees should be queued rather than disposed underneath it. In the catch I go through QueueAdoptedDispose for the same reason, as it already falls back to direct disposal.

QueueAdoptedDispose has a gap of its own. It treats a null result from DispEngine.EnqueueDispose as "could not be queued" and disposes in place, but an exception from that call goes straight to the caller. A caller working through a list would then stop at that item and lose the rest. I don't know that EnqueueDispose ever throws, so this is a precaution, but the right answer is already there: a throw means the same as null. The new code logs it, leaves queued as null and lets the existing fallback run.

That method is probably also what the explicit release of adopted displayees uses, and ControllerController calls ReleaseAdoptedDisplayees for a connection. If so, a queueing failure there becomes a logged error plus a direct disposal instead of an exception in that call. This is what the task wants, and it matches how a null result is treated already. I declare queued as a nullable Task, which suits the null check and the continuation that reads t.Exception.

The last step is the notification. EngineRemoved is raised with a single Invoke inside a try, and a multicast delegate stops at the first handler that throws. StlPreviewService subscribes its Remove to this event, so it relies on the call to drop its own state for the connection. With two subscribers where the first throws, the second is not called today, even though the log reads as if one handler failed and nothing else was affected.

I walk the invocation list and give each handler its own try. Subscription order is kept, the argument is the same connection id, and the error text is unchanged, only it can now appear once per failing handler. With no subscribers the list is empty and the loop does nothing, just as the null-conditional Invoke does now. Handlers still run after cleanup, so they still find the engine gone from EngineDictionary.

Nothing changes when no step throws: the engine is hidden, then disposed, then the adopted displayees are released, then the handlers run. RemoveEngine still returns true once it has taken the engine out, including when cleanup logged errors. When the engine fails, the code after it in the try now runs as well, so whatever that part logs will probably appear alongside the error.

Tests should pin the failures more than the happy path. The handler case is the easiest: subscribe one action that throws and one that records, remove an engine, and check that the recorder got the id. For displayees, adopt two fake disposables and check that each is disposed exactly once even when the first throws. Making a real DispEngine fail on hide or dispose is harder, since the helper takes the concrete type, and it still has to be checked whether that can be provoked on a machine with GL. Failing that, those two paths rest on review.

@@ -443,10 +443,20 @@
         /// </summary>
         private bool QueueAdoptedDispose(string? connectionId, IDisposable displayee)
         {
-            // Null means the disposal could not be queued, so the item is disposed here instead. A
-            // non-null task counts as success at once; a later fault is only logged through the
+            // Null, or an exception from the enqueue call, means the disposal could not be queued,
+            // so the item is disposed here instead and a caller's loop goes on with the next one.
+            // A non-null task counts as success at once; a later fault is only logged through the
             // OnlyOnFaulted continuation.
-            var queued = DispEngine.EnqueueDispose(displayee);
+            Task? queued = null;
+            try
+            {
+                queued = DispEngine.EnqueueDispose(displayee);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to queue the adopted " + displayee.GetType().Name +
+                    " for disposal, ConnectionId: " + connectionId);
+            }
             if (queued is null)
             {
                 return DisposeAdoptedDisplayee(connectionId, displayee);
@@ -489,6 +499,33 @@
             }
         }
 
+        /// <summary>
+        /// Hides an engine and then disposes it. The two steps fail independently: an exception
+        /// from either is logged as failureText followed by the connection id, and never reaches
+        /// the caller.
+        /// </summary>
+        private void HideAndDisposeEngine(string connectionId, DispEngine engine, string failureText)
+        {
+            try
+            {
+                engine.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, failureText + connectionId);
+            }
+
+            // Reached even when hiding failed, so the engine is still released.
+            try
+            {
+                engine.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, failureText + connectionId);
+            }
+        }
+
         private void LogCountsOnceSettled(string connectionId)
         {
             // Waits DisplayThreadIdleRelease plus one second before reading the process-wide GL
@@ -532,12 +569,12 @@
             if (EngineDictionary.TryRemove(connectionId, out var engine))
             {
                 Logger.LogInformation("Removing DispEngine, ConnectionId: " + connectionId);
+                // Hidden before Dispose, the same order Dispose(bool) uses. A failure of either
+                // step is logged inside, so the adopted displayees below are released regardless.
+                HideAndDisposeEngine(connectionId, engine,
+                    "Error occurred while cleaning up DispEngine, ConnectionId: ");
                 try
                 {
-                    // Hidden before Dispose, the same order BeginShutdown and Dispose(bool) use.
-                    engine.IsVisible = false;
-                    engine.Dispose();
-
                     // 引擎释放后再释放该连接采纳的件；仍有活动的显示上下文时交由显示线程释放，否则当场释放
                     var adopted = TakeAdoptedDisplayees(connectionId);
                     // Displayees are queued to the display thread only when there is something to
@@ -562,21 +599,31 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "Error occurred while cleaning up DispEngine, ConnectionId: " + connectionId);
-                    TakeAdoptedDisplayees(connectionId);
+                    // Whatever is still registered is disposed, not just forgotten: this service
+                    // holds the only promise to release it.
+                    foreach (var displayee in TakeAdoptedDisplayees(connectionId))
+                    {
+                        QueueAdoptedDispose(connectionId, displayee);
+                    }
                 }
 
                 // 稍后记录 GL 资源与上下文数量
                 LogCountsOnceSettled(connectionId);
 
-                try
-                {
-                    // Raised after cleanup, so handlers find the engine already gone from
-                    // EngineDictionary; handler exceptions are logged.
-                    EngineRemoved?.Invoke(connectionId);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError(ex, "EngineRemoved handler failed, ConnectionId: " + connectionId);
+                // Raised after cleanup, so handlers find the engine already gone from
+                // EngineDictionary. Each handler is called in its own try, in subscription order,
+                // so one that throws is logged and does not keep the others from running.
+                var handlers = EngineRemoved?.GetInvocationList() ?? Array.Empty<Delegate>();
+                foreach (Action<string?> handler in handlers)
+                {
+                    try
+                    {
+                        handler(connectionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogError(ex, "EngineRemoved handler failed, ConnectionId: " + connectionId);
+                    }
                 }
 
                 return true;
@@ -612,15 +659,9 @@
                     // 清理所有DispEngine
                     foreach (var kvp in EngineDictionary)
                     {
-                        try
-                        {
-                            kvp.Value.IsVisible = false;
-                            kvp.Value.Dispose();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogError(ex, "Error occurred while disposing DispEngine, ConnectionId: " + kvp.Key);
-                        }
+                        // Logs its own failures, so the loop always reaches the next engine.
+                        HideAndDisposeEngine(kvp.Key, kvp.Value,
+                            "Error occurred while disposing DispEngine, ConnectionId: ");
                     }
 
                     // Engines are disposed directly rather than through RemoveEngine, so
